The stored-card tests repeat the same plumbing throughout. Three theories each carry their own copy of the two route prefixes, and nearly every step spells out the raw request, the cast and the field name before it says what it checks. A new API version, or a change in how an answer is read, has to be applied in many places, and one is easily missed. Please state each of these things once, so that the tests read as card steps. Every existing check, request, expected value and route prefix must stay as it is.

The stored-card tests are sound in what they check, but the way they say it is repetitive. Three theories each list "api/payment" and "api/controllers/v2/payment" as inline data. Six assertions post a body and then cast the "Success" field of the answer to a string. Five places fetch the list from "/CardAliasList" through d.Client, and two places request a card-entry token from "/AliasInsert" with an empty object. None of that is wrong today; it is a maintenance cost that grows with each new card test.

The route prefixes matter most to me. The point of these theories is that both controllers behave alike, and that holds only as long as each theory names both prefixes. With three separate copies, a third prefix can be added to two theories and forgotten on the last, and nothing fails to show it. One list that all three theories read makes the coverage the same by construction.

For that list I use TheoryData<string>, supplied through MemberData. It comes with xUnit, sits in the Xunit namespace beside the Theory attribute, and keeps the entries typed as strings, which is what each theory takes as its api parameter. An enumerable of object arrays would also work, but it needs more ceremony for the same two strings. The member has to be public and static for xUnit to find it, so it is the one public addition to the class. Each theory still runs twice, with the same two argument values in the same order.

The second repetition is the answer field. An expression such as (string)d.Post(api + "/AliasDefault", ...)["Success"] puts three things between the reader and the intent: the post, the index and the cast. The field name also equals the usual expected value, so a line carries "Success" twice with two different meanings. I want a small helper called Outcome that posts a body to a url and returns that field as a string.

I considered a helper that also asserts the word "Success", which would shorten the lines further. I decide against it, because one of the theories deliberately expects "Error" from AliasAssertInsert before the entry is approved. A helper that asserts success would need a second variant or a parameter for that case. Returning the string keeps Assert.Equal, with its expected value, in the test body, where a failure points at the step that went wrong.

The token request becomes NewToken. Both present uses send new { } to the same path and read "Token", so the helper needs only the driver and the prefix. The remark that an empty object is enough as the request body belongs with that request, so it moves to the helper's summary. The remark that the token is the key for both approval and assertion stays in AddCard, where it explains the steps that follow.

The list read becomes Cards, which returns an array of JToken. Every present use either calls Single, with or without a predicate, or indexes the first entry, and an array supports both directly. It must fetch on each call and hold nothing back: the tests read the list again after a delete and after an expiry update, and a remembered list would make those checks worthless. The summary says so, to warn the next person who is tempted to keep the result.

I leave the approval through FuelSite.Core alone. There are two such calls, one in AddCard and one in the theory about unapproved entries, and they differ in card number, holder and expiry month. A shared helper would need nearly every value as an argument, and the result would be no clearer than the query string that stands there now. The theory also needs the approval as a visible step between its two assertions, so I do not fold it into AddCard either.

In AddCard the final lookup nests a Substring call inside an EndsWith call inside a lambda. I name the value lastFour and compute it once before the lookup. For the card number 5500000000000004, which has sixteen digits, the present expression takes the substring from index 12 and gets "0004"; the named value is the same "0004", and the predicate still accepts only a masked number that ends in it. Single still throws when no card or more than one card matches.

A worked case for the requests: with api set to "api/payment", the present default step posts the alias id to "api/payment/AliasDefault" and compares the "Success" field with the word "Success". Under the new form Outcome receives that same url and that same body, and Assert.Equal compares the same string. With api set to "api/controllers/v2/payment" the url is "api/controllers/v2/payment/AliasDefault" both before and after. The helper takes a whole url, so the action name stays readable at the call.

The unapproved case deserves the same look, since it is the one most easily weakened by tidying. Today the first post to AliasAssertInsert carries IsDefault true and must answer "Error"; after the approval, the same token and body must answer "Success", and the list must then hold exactly one card, masked as "xxxxxxxxxxxx1111". All of those expectations stay in the test, in that order. The Single on the list still fails if the refused attempt has stored something.

One typing detail needs checking when this is built. Outcome takes its body as object, whereas the calls now pass anonymous types straight to d.Post. That method probably takes an object and serialises it by its runtime type, in which case the request bodies are unchanged. FuelSite.Get already returns something that Single and indexing work on, so turning it into an array of JToken should compile without a cast.

No new test is needed for this, because the theories themselves exercise every helper. What they should go on pinning is that a card appears only after approval, that the default card is listed first, that a deleted card is gone, and that an update yields month 3 and year 2031, each for both prefixes. What I look for in a run is that each theory still shows two cases, one per prefix, since an empty or mistyped data member is the one way this change could lose coverage.

@@ -25,21 +25,56 @@
 
         public PaymentTests(HostFixture host) { _host = host; }
 
+        /// <summary>
+        /// The route prefixes of both payment API versions; every theory runs once for each entry.
+        /// </summary>
+        public static readonly TheoryData<string> Apis = new TheoryData<string>
+        {
+            "api/payment",
+            "api/controllers/v2/payment",
+        };
+
         /// <summary>Adds a card in the two steps: AliasInsert hands out the card-entry token, the card is entered (approved
         /// at the payment host) and AliasAssertInsert stores it.</summary>
         private static JToken AddCard(Driver d, string api, string pan)
         {
-            // The token from AliasInsert is the key that both the approval and the assertion refer
-            // to; an empty object is enough as the request body.
-            var token = (string)d.Post(api + "/AliasInsert", new { })["Token"];
+            // The token is the key that both the approval and the assertion refer to.
+            var token = NewToken(d, api);
             // The approval has to come before AliasAssertInsert, which answers "Error" for an
             // entry that is not approved yet.
             FuelSite.Core("approve", "key=" + token + "&pan=" + pan + "&holder=Eva&expMonth=1&expYear=2030");
-            Assert.Equal("Success", (string)d.Post(api + "/AliasAssertInsert", new { Token = token, IsDefault = false })["Success"]);
+            Assert.Equal("Success", Outcome(d, api + "/AliasAssertInsert", new { Token = token, IsDefault = false }));
             // The list holds only masked numbers, so the card is found by its last four digits:
             // for 5500000000000004 that is "0004". Single() throws if two cards of the same driver
             // share those digits.
-            return FuelSite.Get(d.Client, api + "/CardAliasList").Single(a => ((string)a["MaskedNumber"]).EndsWith(pan.Substring(pan.Length - 4)));
+            var lastFour = pan.Substring(pan.Length - 4);
+            return Cards(d, api).Single(a => ((string)a["MaskedNumber"]).EndsWith(lastFour));
+        }
+
+        /// <summary>
+        /// Asks AliasInsert for a card-entry token; an empty object is enough as the request body.
+        /// </summary>
+        private static string NewToken(Driver d, string api)
+        {
+            return (string)d.Post(api + "/AliasInsert", new { })["Token"];
+        }
+
+        /// <summary>
+        /// Posts the body and returns the "Success" field of the answer. The field holds a word,
+        /// "Success" or "Error" in these tests, so the caller states which one it expects.
+        /// </summary>
+        private static string Outcome(Driver d, string url, object body)
+        {
+            return (string)d.Post(url, body)["Success"];
+        }
+
+        /// <summary>
+        /// The driver's stored cards in the order the server lists them. Every call fetches the
+        /// list again, so a test can compare it before and after a step.
+        /// </summary>
+        private static JToken[] Cards(Driver d, string api)
+        {
+            return FuelSite.Get(d.Client, api + "/CardAliasList").ToArray();
         }
 
         [Fact]
@@ -57,19 +92,18 @@
         }
 
         [Theory]
-        [InlineData("api/payment")]
-        [InlineData("api/controllers/v2/payment")]
+        [MemberData(nameof(Apis))]
         public void CardIsAddedOnlyAfterItsEntryIsApproved(string api)
         {
             var d = Driver.New(_host);
             // The first assertion on the new token must fail with "Error" because nothing is
             // approved for it yet. The same token is then approved and asserted again.
-            var token = (string)d.Post(api + "/AliasInsert", new { })["Token"];
-            Assert.Equal("Error", (string)d.Post(api + "/AliasAssertInsert", new { Token = token, IsDefault = true })["Success"]);
+            var token = NewToken(d, api);
+            Assert.Equal("Error", Outcome(d, api + "/AliasAssertInsert", new { Token = token, IsDefault = true }));
             FuelSite.Core("approve", "key=" + token + "&pan=4111111111111111&holder=Max&expMonth=12&expYear=2030");
-            Assert.Equal("Success", (string)d.Post(api + "/AliasAssertInsert", new { Token = token, IsDefault = true })["Success"]);
+            Assert.Equal("Success", Outcome(d, api + "/AliasAssertInsert", new { Token = token, IsDefault = true }));
             // Single() also shows that the failed first assertion stored nothing.
-            var card = FuelSite.Get(d.Client, api + "/CardAliasList").Single();
+            var card = Cards(d, api).Single();
             // The masked number keeps the last four digits and replaces the other twelve with 'x',
             // 16 characters in all.
             Assert.Equal("xxxxxxxxxxxx1111", (string)card["MaskedNumber"]);
@@ -79,8 +113,7 @@
         }
 
         [Theory]
-        [InlineData("api/payment")]
-        [InlineData("api/controllers/v2/payment")]
+        [MemberData(nameof(Apis))]
         public void DefaultCardIsListedFirstAndADeletedCardIsGone(string api)
         {
             var d = Driver.New(_host);
@@ -88,26 +121,25 @@
             // AliasDefault below.
             var first = AddCard(d, api, "4111111111111111");
             var second = AddCard(d, api, "5500000000000004");
-            Assert.Equal("Success", (string)d.Post(api + "/AliasDefault", new { CardAlias = (string)second["AliasId"] })["Success"]);
-            var list = FuelSite.Get(d.Client, api + "/CardAliasList");
+            Assert.Equal("Success", Outcome(d, api + "/AliasDefault", new { CardAlias = (string)second["AliasId"] }));
+            var list = Cards(d, api);
             // The default card comes first even though it was added second.
             Assert.Equal((string)second["AliasId"], (string)list[0]["AliasId"]);
             Assert.True((bool)list[0]["IsDefault"]);
-            Assert.Equal("Success", (string)d.Post(api + "/AliasDelete", new { CardAlias = (string)first["AliasId"] })["Success"]);
+            Assert.Equal("Success", Outcome(d, api + "/AliasDelete", new { CardAlias = (string)first["AliasId"] }));
             // Deleting the non-default card leaves exactly the default one.
-            Assert.Equal((string)second["AliasId"], (string)FuelSite.Get(d.Client, api + "/CardAliasList").Single()["AliasId"]);
+            Assert.Equal((string)second["AliasId"], (string)Cards(d, api).Single()["AliasId"]);
         }
 
         [Theory]
-        [InlineData("api/payment")]
-        [InlineData("api/controllers/v2/payment")]
+        [MemberData(nameof(Apis))]
         public void AliasUpdateChangesTheExpiry(string api)
         {
             var d = Driver.New(_host);
             var card = AddCard(d, api, "4111111111111111");
             // Only the alias id and the new expiry are sent; AddCard stored month 1 and year 2030.
-            Assert.Equal("Success", (string)d.Post(api + "/AliasUpdate", new { AliasId = (string)card["AliasId"], ExpMonth = 3, ExpYear = 2031 })["Success"]);
-            card = FuelSite.Get(d.Client, api + "/CardAliasList").Single();
+            Assert.Equal("Success", Outcome(d, api + "/AliasUpdate", new { AliasId = (string)card["AliasId"], ExpMonth = 3, ExpYear = 2031 }));
+            card = Cards(d, api).Single();
             Assert.Equal(3, (int)card["ExpMonth"]);
             Assert.Equal(2031, (int)card["ExpYear"]);
         }
